The angle-specified inflection point process always takes the first input as the standard and everything after it as the target. An operator who picks the inflection-point input first gets a calculation with the two roles exchanged, and the guidance text only supports the one order. Please let a process be set to accept the target first and the standard second, with the guidance following that order. The setting should survive copying a process and saving it to XML. Standard first must remain the default, and existing saved data must load and calculate as it does now.

The roles of the two inputs are decided purely by position today. Execute fills two buffers from the process's own buffer, trims one down to entry 0 and calls it the standard, and trims entry 0 off the other and calls it the target. Nothing in the process can say that the operator worked in the other order, so the assignment is a fixed assumption rather than a choice.

The guidance has the same assumption built in. While CalcPointCount is zero the prompt key is Res_SetStandardLineCalcLength, and from the first entry on it is the inflection-point prompt. If I change only the calculation, the operator is told to pick the standard while the process treats that pick as the target. The prompt and the split have to read the same setting, or the feature is worse than not having it.

Take a buffer holding [A, B], where A is the curve to search and B is the standard line. Under the present lines the standard copy becomes [A] and the target copy becomes [B], so the curve is used as the reference and the line is searched. With the new setting on, the same buffer gives [B] as the standard and [A] as the target. With it off, the result of the split is exactly what it is now.

The split itself is sound, and I want to keep it. Cutting the buffer into entry 0 and the rest covers every entry with no overlap, whichever part plays which role. What needs separating is the cut from the naming: I name the two copies by position first, then decide which one is the standard. The two GetCalcPoint reads that follow keep using the standard and target names, so what comes after them needs no knowledge of the input order.

One alternative is to reorder the process's own buffer when the setting is on. I reject it because the present code takes care to work on copies so that this buffer keeps every entry. Reordering it would also make a second run exchange the roles back unless something remembered that it had already been done. Choosing the role on the local copies has no such memory and gives the same answer on every run.

Another alternative is to define the reversed order as "the last entry is the standard". For two entries that is the same thing, but for [A, B, C] it gives [C] as the standard and [A, B] as the target. The prompt changes after the first entry, not before the last one, so the operator has been asked for the standard for both B and C. Exchanging the two parts gives [B, C] as the standard and [A] as the target, which matches what the guidance says at each step.

For the prompt there are four cases: first or later entry, with the setting off or on. The standard is wanted for the first entry when the setting is off, and for later entries when it is on. That is simply the two conditions being different, so one comparison covers it. With no entries and the setting on, true compared with true is not different, and the inflection-point prompt is returned. With one entry and the setting on, the standard prompt is returned.

The setting can change while entries are already held, and that should behave sensibly. If one entry A is in the buffer and the setting is switched on, A becomes the target and the prompt now asks for the standard. If both entries are present, the next execution exchanges their roles without either being picked again. Both follow from reading the setting at the moment of use and never storing a role with an entry.

The minimum for execution does not change. IsExecute needs two entries because the part after entry 0 would be empty otherwise, and that is true in either order. Only the explanation beside that check goes stale, since it says the empty part is always the target. I reword it and leave the comparison alone.

Persistence needs the most care. The condition's backing field is marked NonSerialized while its public property goes through XmlSerializer, and I follow that pattern for the new field. Adding a plain serialized field would alter the binary layout of the class, and an older stream without it could fail to load. The cost is that a binary round trip does not carry the setting, which is the same limit the condition's backing field already has.

For XML, I declare a default value of false on the property, so XmlSerializer writes the element only when the setting is on. A process using today's order therefore gains no new element. That choice has a consequence: a missing element has to mean standard first, so a new instance must always start with false. If the starting value came from a shared saved default, as the condition's does through NewDefault, a file saved with the setting off could load with it on. For that reason I keep the input order out of the saved defaults.

Copy has to carry the setting as well. It already brings over the pitch and angle through the condition object, but the order is not part of that object, so it needs its own assignment. Without it, a copied process holding the same inputs could calculate with the roles exchanged relative to its source. It is a plain bool, so a simple assignment keeps the two processes independent afterwards.

Existing callers are unaffected. The process list for rectangular-coordinate points creates this process with the parameterless constructor, which stays, and the instance it gets starts in today's order. I am not adding an operator control for the setting here: that belongs with the condition screens, which probably need their own text resources. Until then, calling code or the saved XML turns it on.

Tests should pin the split with two distinguishable inputs: off gives entry 0 as the standard, on gives entry 0 as the target, and the process's buffer is unchanged after either run. The prompt deserves all four combinations. For storage, I would check that XML written with the setting off has no element for it, that XML without the element loads as off, and that a value of true survives both an XML round trip and Copy. A case that switches the setting after one entry would guard the link between prompt and split.

@@ -3,7 +3,8 @@
  * InflectionPointAngle.Calc, using a pitch and an angle held in an InflectionPointAngleCond.
  * Inputs arrive through AddCalcPoint into the inherited CalcPointBuffer. Once the buffer holds two
  * entries, IsExecute turns true. Execute then copies the buffer twice, splits it into the first
- * entry (the standard input) and the remaining entries (the targets), passes both with the pitch
+ * entry and the remaining entries, takes the first as the standard input and the rest as the
+ * targets (or the other way round while IsTargetFirst is set), passes both with the pitch
  * and angle to the calculation, and hands the resulting point to SetParameter. Calculation errors
  * are turned into message codes and rethrown as TimsErrorException, while CheckData, Copy and
  * SaveDefault extend the base behaviour to the condition object.
@@ -271,9 +272,9 @@
         {
             get
             {
-                // Two is the minimum Execute can split: one entry for the standard input and at
-                // least one for the target. With a single entry the target copy in Execute would
-                // be left empty.
+                // Two is the minimum Execute can split: entry 0 for one input and at least one
+                // entry for the other, whichever of them IsTargetFirst makes the standard. With a
+                // single entry the copy holding the remaining entries would be left empty.
                 if (2 <= this.CalcPointBuffer.Count)
                 {
                     return true;
@@ -294,20 +295,30 @@
             try
             {
                 // Two separate buffers are filled from the process's own buffer, so the removals
-                // below never touch this.CalcPointBuffer, which keeps every entry.
-                CalcPointBuffer oStndBuffer = new CalcPointBuffer(this);
-                CalcPointBuffer oTargetBuffer = new CalcPointBuffer(this);
-                oStndBuffer.Copy(this.CalcPointBuffer);
-                oTargetBuffer.Copy(this.CalcPointBuffer);
-
-                // Removes Count - 1 entries starting at index 1, leaving only entry 0 as the
-                // standard input. With entries [A, B, C], Count - 1 = 2 and the standard copy
-                // becomes [A].
-                oStndBuffer.RemoveRange(1, this.CalcPointBuffer.Count - 1);
-                // Removes the single entry at index 0, so the target copy holds everything after
+                // below never touch this.CalcPointBuffer, which keeps every entry. They are cut by
+                // input position only; which part is the standard input is decided afterwards.
+                CalcPointBuffer oFirstBuffer = new CalcPointBuffer(this);
+                CalcPointBuffer oRestBuffer = new CalcPointBuffer(this);
+                oFirstBuffer.Copy(this.CalcPointBuffer);
+                oRestBuffer.Copy(this.CalcPointBuffer);
+
+                // Removes Count - 1 entries starting at index 1, leaving only entry 0. With
+                // entries [A, B, C], Count - 1 = 2 and the first copy becomes [A].
+                oFirstBuffer.RemoveRange(1, this.CalcPointBuffer.Count - 1);
+                // Removes the single entry at index 0, so the other copy holds everything after
                 // it; with [A, B, C] it becomes [B, C]. Together the two copies split the input
                 // with no overlap.
-                oTargetBuffer.RemoveRange(0, 1);
+                oRestBuffer.RemoveRange(0, 1);
+
+                // Normally entry 0 is the standard input and the rest are the targets. With
+                // IsTargetFirst the two parts exchange roles, in step with ExplanationResKey.
+                CalcPointBuffer oStndBuffer = oFirstBuffer;
+                CalcPointBuffer oTargetBuffer = oRestBuffer;
+                if (this.IsTargetFirst)
+                {
+                    oStndBuffer = oRestBuffer;
+                    oTargetBuffer = oFirstBuffer;
+                }
 
                 IRPointArray2d oStndPoints = oStndBuffer.GetCalcPoint();
                 IRPointArray2d oTargetPoints = oTargetBuffer.GetCalcPoint();
@@ -377,9 +388,13 @@
             get
             {
                 // While CalcPointCount is zero, the prompt asks for the standard input; from the
-                // first entry on, it asks for the inflection-point input. This matches Execute
-                // treating entry 0 as the standard and the rest as targets.
-                if (CalcPointBuffer.CalcPointCount == 0)
+                // first entry on, it asks for the inflection-point input. IsTargetFirst exchanges
+                // the two prompts. This matches the roles Execute gives to entry 0 and the rest.
+                bool bIsFirstInput = (CalcPointBuffer.CalcPointCount == 0);
+
+                // The standard input is wanted for the first entry in the normal order, and for
+                // the later entries in the target-first order.
+                if (bIsFirstInput != this.IsTargetFirst)
                 {
                     return "Res_SetStandardLineCalcLength";
                 }
@@ -453,6 +468,9 @@
             // Values are copied into this instance's existing condition object instead of sharing
             // the source's object, so later edits to either process stay separate.
             InflectionPointAngleCond.Copy(oCalcInflectionPointAngle.InflectionPointAngleCond);
+            // The input order is not part of the condition object. Without it, a copy holding the
+            // same inputs could calculate with the standard and the target exchanged.
+            this.IsTargetFirst = oCalcInflectionPointAngle.IsTargetFirst;
         }
         #endregion
         #region SaveDefault
@@ -471,6 +489,34 @@
 
         #region プロパティ
 
+        #region IsTargetFirst プロパティ
+        /// <summary>
+        /// Skipped by binary serialization, like the condition's backing field below, so the binary
+        /// layout of this class does not change. It always starts as false and is not part of the
+        /// saved defaults, because XML without the element has to load as standard first.
+        /// </summary>
+        [NonSerialized()]
+        private bool mbIsTargetFirst = false;
+
+        /// <summary>
+        /// 入力順の指定（true：変曲点探索対象が先，false：基準が先）
+        /// </summary>
+        [XmlElement("IsTargetFirst")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsTargetFirst
+        {
+            get
+            {
+                return this.mbIsTargetFirst;
+            }
+            set
+            {
+                // Entries already held keep their positions; only their roles change, from the
+                // next prompt and the next execution on.
+                this.mbIsTargetFirst = value;
+            }
+        }
+        #endregion
         #region InflectionPointAngleCond プロパティ
         /// <summary>
         /// The backing field is skipped by binary serialization, but XmlSerializer writes and reads
